The three listing parsers for folders, files and mixed items each repeat the same sequence: log the body, deserialize the item collection, check for a missing or empty items list, then convert. The only difference is the kind filter. Because the null and empty rules live in three separate copies, a later fix to one can easily miss the others, and the shared "null when nothing came back" behaviour is hard to see. The listing parsers should share a single path for this logic. Each should still apply its own kind filter and return exactly what it returns today.

Today `GetParseAllFoldersInfo`, `GetParseAllFilesInfo` and `GetParseAllItemsInfo` have almost identical bodies. Each writes `"[GoogleDrive]" + resultDataV` to the console and deserializes the body into `GoogleDrive.Data.GoogleDriveCloudItemCollInfo`. Each starts `ciiResult` as null and calls `GoogleDriveCloudDataConvert.ItemInfoArrayConvert` only when the collection, its `items` and `items.Length > 0` all hold. The sole difference is the last argument: `CloudItemType.FOLDER`, `CloudItemType.FILE` or `CloudItemType.ALL`. None of the three reads `parentItemIdV`.

This matters because the rule that a missing or empty list yields null, and not an empty array, is a real contract. It is also documented in only one of the three copies, the folders one. Someone who changes the guard in one method, for example to treat an absent `items` field differently, has to remember to repeat the change twice. The comments have already drifted: the folders method explains that the array can be empty even when items were returned, while the files method states only that non-trashed files are kept.

I'll move the shared body into one private method in the class. It takes the response text and the `CloudItemInfo.CloudItemType` to filter by, and it does the logging, deserialization, guard and conversion exactly as now. Each public listing method then shrinks to a single return that passes its own kind. The public signatures, including the unused `parentItemIdV`, stay the same. The class factory and the client construct this parser through the `CloudResultDataParseInterface` methods, so callers see nothing different. The root variants already delegate with `""` and need no change.

I considered one other direction the code invites: folding the single-item path as well, since `GetParseItemInfo` and the else branch of `GetParseSuperRootItemInfo` both deserialize a `GoogleDriveCloudItemInfo` and convert it with `ALL`. That branch is reached only after the raw text has been searched for the about kind string, though, and it does not log separately. Merging it would either log the body twice or rearrange that method. I'll leave it alone and keep this change on the three collection parsers, where the duplication is exact.

The helper has to keep the order of operations. The console write happens before deserialization, so a null or malformed body is still logged, just as today. The guard stays as three conditions joined by `&&`, which means a null `gdciiInfo` never has its `items` read. The kind is passed straight to `ItemInfoArrayConvert`, so trashed items are still dropped inside that converter and the filter decides whether folders, files or both survive. I'll merge the two explanatory comments into the helper: null for a missing or empty list, and a possibly empty array once filtering has run. A short line stays in each public method naming the kind it keeps, so the files/folders/all distinction can still be read at a glance.

Examples make the equivalence concrete. If the body deserializes to a collection whose `items` is an empty array, all three methods today skip the branch and return null. With the change, the helper sees `items.Length > 0` as false and returns null as well. If the body holds one non-trashed folder and one non-trashed file, the folders parser today returns a one-element array holding the folder, the files parser a one-element array holding the file, and the items parser both. Passing `FOLDER`, `FILE` and `ALL` into the helper gives the same three arrays, because the same converter gets the same arguments.

If the body is null, `CloudJSONDeserializer.GetDeserialize` probably returns null as the current guard assumes. The console still shows `[GoogleDrive]` followed by nothing, and the result is null in both versions. If every returned item is trashed, the converter probably produces an empty array, and that empty array comes back unchanged; the helper does not turn it into null.

Tests should pin down three things for each of the three public methods. A body with no `items` field returns null, an empty `items` array returns null, and a mixed folder/file list is filtered by the right kind. Those cases show that each public method hands the helper the kind it filtered by before. Nothing else in the file refers to the old bodies.

@@ -134,20 +134,8 @@
         }
         public CloudItemInfo[] GetParseAllFoldersInfo(string parentItemIdV, string resultDataV)
         {
-            Console.WriteLine("[GoogleDrive]" + resultDataV);
-
-            GoogleDrive.Data.GoogleDriveCloudItemCollInfo gdciiInfo = CloudJSONDeserializer.GetDeserialize<GoogleDrive.Data.GoogleDriveCloudItemCollInfo>(resultDataV);
-            CloudItemInfo[] ciiResult = null;
-
-            // A missing or empty items list gives null rather than an empty array.
-            if (gdciiInfo != null && gdciiInfo.items != null && gdciiInfo.items.Length > 0)
-            {
-                // Only non-trashed folders are kept, so the array can be empty even when items
-                // were returned.
-                ciiResult = GoogleDrive.Data.GoogleDriveCloudDataConvert.ItemInfoArrayConvert(gdciiInfo.items, CloudItemInfo.CloudItemType.FOLDER);
-            }
-
-            return ciiResult;
+            // Only non-trashed folders are kept.
+            return GetParseItemCollInfo(resultDataV, CloudItemInfo.CloudItemType.FOLDER);
         }
         public CloudItemInfo[] GetParseAllRootFilesInfo(string resultDataV)
         {
@@ -155,18 +143,8 @@
         }
         public CloudItemInfo[] GetParseAllFilesInfo(string parentItemIdV, string resultDataV)
         {
-            Console.WriteLine("[GoogleDrive]" + resultDataV);
-
-            GoogleDrive.Data.GoogleDriveCloudItemCollInfo gdciiInfo = CloudJSONDeserializer.GetDeserialize<GoogleDrive.Data.GoogleDriveCloudItemCollInfo>(resultDataV);
-            CloudItemInfo[] ciiResult = null;
-
-            if (gdciiInfo != null && gdciiInfo.items != null && gdciiInfo.items.Length > 0)
-            {
-                // Only non-trashed files are kept.
-                ciiResult = GoogleDrive.Data.GoogleDriveCloudDataConvert.ItemInfoArrayConvert(gdciiInfo.items, CloudItemInfo.CloudItemType.FILE);
-            }
-
-            return ciiResult;
+            // Only non-trashed files are kept.
+            return GetParseItemCollInfo(resultDataV, CloudItemInfo.CloudItemType.FILE);
         }
         public CloudItemInfo[] GetParseAllRootItemsInfo(string resultDataV)
         {
@@ -174,18 +152,8 @@
         }
         public CloudItemInfo[] GetParseAllItemsInfo(string parentItemIdV, string resultDataV)
         {
-            Console.WriteLine("[GoogleDrive]" + resultDataV);
-
-            GoogleDrive.Data.GoogleDriveCloudItemCollInfo gdciiInfo = CloudJSONDeserializer.GetDeserialize<GoogleDrive.Data.GoogleDriveCloudItemCollInfo>(resultDataV);
-            CloudItemInfo[] ciiResult = null;
-
-            if (gdciiInfo != null && gdciiInfo.items != null && gdciiInfo.items.Length > 0)
-            {
-                // Files and folders are both kept; only trashed items are removed.
-                ciiResult = GoogleDrive.Data.GoogleDriveCloudDataConvert.ItemInfoArrayConvert(gdciiInfo.items, CloudItemInfo.CloudItemType.ALL);
-            }
-
-            return ciiResult;
+            // Files and folders are both kept; only trashed items are removed.
+            return GetParseItemCollInfo(resultDataV, CloudItemInfo.CloudItemType.ALL);
         }
         public bool GetParseDeleteResultInfo(string resultDataV)
         {
@@ -209,5 +177,22 @@
 
             return result;
         }
+        private CloudItemInfo[] GetParseItemCollInfo(string resultDataV, CloudItemInfo.CloudItemType itemTypeV)
+        {
+            Console.WriteLine("[GoogleDrive]" + resultDataV);
+
+            GoogleDrive.Data.GoogleDriveCloudItemCollInfo gdciiInfo = CloudJSONDeserializer.GetDeserialize<GoogleDrive.Data.GoogleDriveCloudItemCollInfo>(resultDataV);
+            CloudItemInfo[] ciiResult = null;
+
+            // A missing or empty items list gives null rather than an empty array. Trashed items
+            // and items outside the requested kind are dropped, so the array can be empty even
+            // when items were returned.
+            if (gdciiInfo != null && gdciiInfo.items != null && gdciiInfo.items.Length > 0)
+            {
+                ciiResult = GoogleDrive.Data.GoogleDriveCloudDataConvert.ItemInfoArrayConvert(gdciiInfo.items, itemTypeV);
+            }
+
+            return ciiResult;
+        }
     }
 }
